In the client and product tests, the wait that confirms the app went to a page is satisfied by any visit to that page since the test began. A test that goes to the same page twice therefore learns nothing from the second wait: it passes even if the second command leads nowhere. The wait should count only a visit caused by the command under test, and still accept pages refused for not being registered. Please also cover repeat visits: orders of two clients, last orders opened twice, both of a day's routes, and two comandas in a row.

Navegou waits until _telas contains the page's name or the printed output contains that name in single quotes. Both sources only grow as far as these lines show: Mostrada appends to _telas, and the condition reads the whole of _saida each time. The question it answers is whether the app has ever gone to the page during this test, while every caller wants to know whether the command it has just run went there.

Today the gap does no harm, because each of the four callers waits for a page that its test probably has not reached before. It does limit what can be written, though. As soon as a test starts a second order or opens a second comanda, the second wait is already true when it begins, and the assertion after it may run before the command has done its work.

A concrete case is the route test. After the first order is started, EscolheProdutoPage is either in _telas or quoted in the output. If the other route of the day is then selected, the present condition is true at its first evaluation, whatever that selection did. With a count taken first, one earlier visit gives a starting value of 1 and the wait ends only when the count reaches 2.

The refused page behaves the same way. Suppose the output holds 'VisualizarPedidoPage' once. The present Contains is true for the rest of the test. Splitting the output on that quoted name gives two pieces, so the count is 1, and a second refusal gives three pieces and a count of 2. A page never mentioned gives one piece and a count of 0, which is the right floor.

So I want a small function, Visitas, that returns how often a page was visited: the matching entries in _telas plus the quoted occurrences in the output. Navegou then takes the action as well as the name, reads the count, runs the action, and waits for a larger count. The two sources stay equal in standing, so a page that is not registered still passes as it does now.

The simplest alternative is to clear _telas before each step. That handles only half of the condition, since the output would still hold the old refusal, and clearing _saida from here is unwise because Dialogo probably reads it too. Remembering positions in both and searching from there would also work, but it needs two marks where one number is enough, and a number is easier to assert on.

The order of the steps matters. If the count were read after the command, a page shown synchronously would already be included and the wait would never end. If it were read in a separate turn of the loop before the command, something else could slip in between. Reading it and running the action inside one OnLoop call avoids both, and it keeps the access to _telas on the main loop, where Until evaluates its condition as well.

Passing the action in, instead of handing back a mark for the caller to keep, also makes misuse harder. The file's Abrir already has this shape, taking an Action and waiting for what follows, so the call reads naturally. The four existing callers each run a command through OnLoop and then wait, and that pair becomes a single call. The helper is private, so nothing outside the class is affected.

The comparison is "greater than before", not "exactly one more". A single visit could raise the count by two if a page were shown and its name were also quoted in some message, and an equality would then hang until the timeout. For the wait, more than before is all that matters.

The existing assertions all stay. For new coverage I want repeat visits that resemble what the tests already do. The last orders list can be opened a second time and the same order selected, which should reach VisualizarPedidoPage again and leave the same order current. The day has two routes and exactly one of them belongs to client 1, so the other is well defined, and starting an order from it should put that route's client on the current order.

That second route has to be picked while the day's list is known to hold its two entries, so I take it right beside segunda. Looking it up later, after the app has gone to the client page and back, would rest on the page not reloading its list in between, which I would rather not assume.

Two further cases deserve tests of their own. One opens two clients in turn from the client list and goes from each to its orders. The other types comandas 17 and 18 one after the other, and checks after each that the client choice is reached and the number is on the current order. Both reopen pages through the menu's commands while other pages are on the stack. The menu test already does this after the dashboard, so I expect it to hold, but it still has to be confirmed by running them.

The counting itself should be pinned too, since a fault there would make every wait weak without any sign of it. The dashboard suits this because it is known to be a page that really is shown. It should count 0 after login, 1 after it opens, still 1 after the comanda page opens, and 2 after it opens again. The exact numbers assume that its name is not also quoted in the output, which is probably so for a page that navigates normally.

The comments need care as well. The file's opening description says that Navegou counts a page as reached when it was shown or quoted, and the note on _telas says that Navegou's condition reads it. Both should describe the count and the wait for one more visit, otherwise the next person to write a test will take the old meaning from them.

@@ -2,9 +2,11 @@
  * Runs the whole app from its Welcome page through the AppTest helpers. Each test logs in, may
  * sync clients and products from the Sync page, then executes page view-model commands on the main
  * loop and waits for the page shown or for text printed by a dialog. A static PageShown handler
- * records the type name of each page shown into _telas. Navegou counts a page as reached when it
+ * records the type name of each page shown into _telas. Visitas counts a visit each time a page
  * was either shown or quoted by name in printed output, so pages that are not registered still
- * pass. DialogQueue.Enqueue lines up the answers for the dialogs the next commands raise, one per
+ * pass; Navegou runs an action and waits for more visits than there were before it, so going to the
+ * same page twice in a test is waited for twice.
+ * DialogQueue.Enqueue lines up the answers for the dialogs the next commands raise, one per
  * dialog in order: in the map test the first ShowInMap call prints a Waze link and the second an
  * address.
  */
@@ -45,8 +47,8 @@
         /// </summary>
         private MenuPage _menu;
         /// <summary>
-        /// Filled by Mostrada and read by Navegou's condition, which Until evaluates on the main
-        /// loop.
+        /// Filled by Mostrada and never cleared during a test; read by Visitas, which Navegou calls
+        /// on the main loop only.
         /// </summary>
         private readonly List<string> _telas = new List<string>();
 
@@ -78,10 +80,30 @@
         private MenuPageViewModel Menu => (MenuPageViewModel)_menu.BindingContext;
 
         /// <summary>
-        /// Waits until the app went to the named page: shown, or refused for not being registered
-        /// (pages other developers build).
-        /// </summary>
-        private Task Navegou(string nome) => AppHost.Until(() => _telas.Contains(nome) || _saida.ToString().Contains($"'{nome}'"));
+        /// How many times the app went to the named page since the test began: one for each time it
+        /// was shown and one for each time the output quotes its name, as happens when it is refused
+        /// for not being registered (pages other developers build). Call it on the main loop.
+        /// </summary>
+        private int Visitas(string nome)
+            => _telas.Count(t => t == nome)
+               + _saida.ToString().Split(new[] { $"'{nome}'" }, StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Runs the action on the main loop and waits until the app went to the named page because
+        /// of it: shown, or refused for not being registered. The earlier visits are counted in the
+        /// same turn of the loop, right before the action, so they do not end the wait and a page
+        /// shown at once is not missed.
+        /// </summary>
+        private async Task Navegou(string nome, Action acao)
+        {
+            var antes = 0;
+            await AppHost.OnLoop(() =>
+            {
+                antes = Visitas(nome);
+                acao();
+            });
+            await AppHost.Until(() => Visitas(nome) > antes);
+        }
 
         /// <summary>
         /// Depth-first search over LogicalChildren: the element itself is returned first if it is a
@@ -156,10 +178,26 @@
             Assert.Equal(new[] { "NF1001/1", "NF1002/1", "NF1002/2" }, titulos.Titulos.Select(t => t.Titulo));
             Assert.Equal(new[] { 450f, 525f, 525f }, titulos.Titulos.Select(t => t.Valor));
             await AppHost.Show<VisualizarClientePage>(() => page.Navigation.PopAsync());
-            await AppHost.OnLoop(() => cliente.PedidosCommand.Execute(null));
             // The client's orders page counts as reached whether it was shown or refused as
             // unregistered.
-            await Navegou("ConsultasPedidoPage");
+            await Navegou("ConsultasPedidoPage", () => cliente.PedidosCommand.Execute(null));
+        }
+
+        [Fact]
+        public async Task Two_clients_opened_in_turn_each_go_on_to_their_orders()
+        {
+            await Entrar();
+            // The second round goes through the same pages as the first, so its wait has to see a
+            // new visit to the orders page.
+            foreach (var posicao in new[] { 0, 1 })
+            {
+                var consulta = (ConsultaClientePageViewModel)(await AppHost.Show<ConsultaClientePage>(() => Menu.ConsultaClienteCommand.Execute(null))).BindingContext;
+                var escolhido = consulta.Clientes.ElementAt(posicao);
+                var page = await AppHost.Show<VisualizarClientePage>(() => consulta.ClienteSelecionado = escolhido);
+                var cliente = (VisualizarClientePageViewModel)page.BindingContext;
+                Assert.Equal(escolhido.Id, cliente.Cliente.Id);
+                await Navegou("ConsultasPedidoPage", () => cliente.PedidosCommand.Execute(null));
+            }
         }
 
         [Fact]
@@ -183,8 +221,12 @@
             // UltimosPedidos on the router opens the client's last orders; selecting the only
             // order sets it as PedidosService's current order and goes on to its view page.
             var ultimos = await Abrir<ConsultaUtimosPedidosPageViewModel>(() => Resolve<IRouterService>().UltimosPedidos(Resolve<ClientesService>().Get(1)));
-            await AppHost.OnLoop(() => ultimos.PedidoSelecionado = ultimos.Pedidos.Single());
-            await Navegou("VisualizarPedidoPage");
+            await Navegou("VisualizarPedidoPage", () => ultimos.PedidoSelecionado = ultimos.Pedidos.Single());
+            Assert.Equal(pedido.Id, Resolve<PedidosService>().Pedido.Id);
+            // Opened a second time, the last orders still hold that one order, and selecting it
+            // goes to its view page once more.
+            ultimos = await Abrir<ConsultaUtimosPedidosPageViewModel>(() => Resolve<IRouterService>().UltimosPedidos(Resolve<ClientesService>().Get(1)));
+            await Navegou("VisualizarPedidoPage", () => ultimos.PedidoSelecionado = ultimos.Pedidos.Single());
             Assert.Equal(pedido.Id, Resolve<PedidosService>().Pedido.Id);
 
             var consulta = (ConsultaClientePageViewModel)(await AppHost.Show<ConsultaClientePage>(() => Menu.ConsultaClienteCommand.Execute(null))).BindingContext;
@@ -280,6 +322,8 @@
             await AppHost.OnLoop(() => rota.SelecionaDiaCommand.Execute("Monday"));
             await AppHost.Until(() => rota.DiaDaSemanaNome == "Segunda-Feira" && rota.Rotas.Count == 2);
             var segunda = rota.Rotas.Single(r => r.IdCliente == 1);
+            // The day's other route, for the second order started below.
+            var outra = rota.Rotas.Single(r => r.IdCliente != 1);
 
             // Each selection of the same route raises a choice dialog, and each queued answer
             // picks one action: view the client, start an order, or open GPS with Waze as the
@@ -289,11 +333,14 @@
             Assert.Equal("MERCADO BOM PRECO LTDA", ((VisualizarClientePageViewModel)page.BindingContext).Cliente.Nome);
             await AppHost.Show<RotaPage>(() => page.Navigation.PopAsync());
             DialogQueue.Enqueue("Iniciar Pedido");
-            await AppHost.OnLoop(() => rota.RotaSelecionada = segunda);
             // Starting an order from the route sets the client as the current order's client and
             // moves on to product choice.
-            await Navegou("EscolheProdutoPage");
+            await Navegou("EscolheProdutoPage", () => rota.RotaSelecionada = segunda);
             Assert.Equal(1, Resolve<PedidosService>().Pedido.Cliente.Id);
+            // The other route goes to product choice again, with its own client on the order.
+            DialogQueue.Enqueue("Iniciar Pedido");
+            await Navegou("EscolheProdutoPage", () => rota.RotaSelecionada = outra);
+            Assert.Equal(outra.IdCliente, Resolve<PedidosService>().Pedido.Cliente.Id);
             DialogQueue.Enqueue("Abrir GPS", "Waze");
             await AppHost.OnLoop(() => rota.RotaSelecionada = segunda);
             await Dialogo("[launcher] https://waze.com/ul?q=AUGUSTA, 500 - CONSOLACAO - SAO PAULO");
@@ -315,9 +362,40 @@
             // page.
             var comanda = await Abrir<ComandaPageViewModel>(() => Menu.NovaComandaCommand.Execute(null));
             comanda.Comanda = "17";
-            await AppHost.OnLoop(() => comanda.ContinuarCommand.Execute(null));
-            await Navegou("EscolheClientePage");
+            await Navegou("EscolheClientePage", () => comanda.ContinuarCommand.Execute(null));
             Assert.Equal("17", Resolve<PedidosService>().Pedido.Comanda);
+        }
+
+        [Fact]
+        public async Task Comandas_typed_one_after_the_other_each_go_on_to_the_client_choice()
+        {
+            await Entrar(false);
+            // The second number has to replace the first on the current order, after a visit of its
+            // own to the client choice page.
+            foreach (var numero in new[] { "17", "18" })
+            {
+                var comanda = await Abrir<ComandaPageViewModel>(() => Menu.NovaComandaCommand.Execute(null));
+                comanda.Comanda = numero;
+                await Navegou("EscolheClientePage", () => comanda.ContinuarCommand.Execute(null));
+                Assert.Equal(numero, Resolve<PedidosService>().Pedido.Comanda);
+            }
+        }
+
+        [Fact]
+        public async Task A_page_is_counted_at_each_visit_and_not_when_another_page_opens()
+        {
+            await Entrar(false);
+            // The waits of the other tests rest on this count, so it is checked here by itself on a
+            // page that is registered and really shown.
+            Assert.Equal(0, await AppHost.OnLoop(() => Visitas("DashboardPage")));
+            await Navegou("DashboardPage", () => Menu.DashboardCommand.Execute(null));
+            Assert.Equal(1, await AppHost.OnLoop(() => Visitas("DashboardPage")));
+
+            // Another page leaves the count as it was; opening the dashboard again raises it.
+            await Abrir<ComandaPageViewModel>(() => Menu.NovaComandaCommand.Execute(null));
+            Assert.Equal(1, await AppHost.OnLoop(() => Visitas("DashboardPage")));
+            await Navegou("DashboardPage", () => Menu.DashboardCommand.Execute(null));
+            Assert.Equal(2, await AppHost.OnLoop(() => Visitas("DashboardPage")));
         }
 
         [Fact]
